The collections mirror job writes every collection it finds in one store call. On a large dataset, listeners hear nothing between the start and the end, and a cancel that arrives once the search is done is ignored.

Let callers optionally limit how many collections go to the store at a time, rejecting limits below one. Between portions, listeners should hear how far the job is, and the job should expose the found and created counts, also after a failure. Cancelling should stop the job before its next write. Without a limit, everything still goes over in one call.

The job raises Running, awaits the cache search, and then passes the whole materialized result to CreateLocalCollectionsFromCloudAsync in a single await. Completed follows directly. Between those two statuses nothing is reported, so a listener cannot tell a dataset with three collections from one with three thousand that is still being written.

Cancellation has the same gap. The token is checked once before Running is raised and is then given to SearchForCollections only, as the existing comment says openly. If the user cancels just after the search returns, the store call still runs in full and the job reports Completed. The catch for OperationCanceledException already turns a cancel into a Failed status with MirrorError.Cancelled, so what is missing is a point after the search where the token is looked at.

The direct answer would be to give the store call the token. That means changing the store's interface and whatever implements it, which reaches well beyond this job, and it would still report no progress. Splitting the list and calling the existing method several times gives both a cancellation point and a progress point while the store's signature stays as it is.

The limit belongs on CollectionMirrorJobContext, since that object already carries what describes a run. StoreMirrorManager builds the context and passes it to the job, so an optional nullable BatchSize leaves that code compiling and behaving as before. Null means no limit, and the batch size then falls back to the number of collections found, which gives exactly one call with the complete list. I prefer that to a built-in default such as 100, because a default would silently change how often the store is called for everyone.

A limit of zero would be dangerous: each pass would take nothing and the loop would never advance. I reject anything below one in the setter with an ArgumentOutOfRangeException. The context is mutable, so a check made only when the job is created could be bypassed by a later assignment, whereas the setter means the object can never hold a bad value. Comparing a null value with zero yields false, so assigning null stays legal. The job reads the limit once per run, before the loop starts.

Take 250 collections and a limit of 100. Today there is no limit to set, and the store receives one list of 250 with the statuses Running and Completed. With the loop, the store receives lists of 100, 100 and 50. Listeners get the first Running, then Running with "Created 100 of 250 collections.", then Running with "Created 200 of 250 collections.", and finally Completed. No progress status follows the last batch, since Completed says the same thing. It also means a run without a limit raises no extra status at all.

Now suppose the token is cancelled while the second of those calls is in progress. The store finishes that batch, the count becomes 200, the progress status goes out, and the check at the top of the next pass throws. The listener gets Failed with Cancelled and can read 200 out of 250 from the job. Under the present lines, a cancel during the only store call ends in Completed, unless the store itself throws. A run without a limit still behaves that way, because no further write follows. The difference for such a run is a cancel that lands after the search and before the write: it now ends as Cancelled with nothing written, and that is the outcome I want.

An empty search result needs care. Today the store is called with an empty list, and it may do something with that call, so I keep it. A do/while loop runs its body once even when the count is zero: GetRange(0, 0) gives an empty list, the condition is false afterwards, and Completed is raised. A plain for loop over the offsets would quietly skip the store.

The loop keeps its own local offset and count. I don't want it to advance by the size of the list handed over, because the store could change that list, nor by the public count, because a second RunAsync on the same instance resets it. Adding the computed count to the offset always moves forward, and taking the smaller of the limit and the remainder cannot overflow even for a very large limit. GetRange returns the same list type that ToList produces, so the store call gets the argument type it takes now.

The two counts live on the job, next to Id, with private setters. TotalCollections is nullable, so a run that fails before the search finishes is distinguishable from one that found nothing. MirroredCollections grows only after a store call has returned, so after an exception in the third batch of the example it says 200, though whether the store left part of that batch behind is for the store to say. RunAsync clears both at the start so a repeated run doesn't show old figures. I leave the Message of an Unknown failure as the exception text, since listeners may already display it.

Finished batches are not undone when a later one fails or is cancelled. Undoing them would need a delete operation on the store, and I would rather report the partial state honestly than guess at one. The header comment and the comments about cancellation have to say this, because progress no longer comes only through the event and the token is no longer checked only once. One assumption remains to be checked: that CreateLocalCollectionsFromCloudAsync adds to the local dataset and does not replace its contents. Its name suggests adding, but a caller should confirm it before setting a limit.

Tests should pin the batch sizes and their order for 250 with a limit of 100, the exact sequence of statuses, and a single call when no limit is set. They should also cover an empty result still reaching the store once, a limit equal to the number found giving one call and no progress status, zero and negative limits being rejected, and a cancel during a batch preventing the next one while both counts stay readable.

@@ -1,9 +1,11 @@
 /*
  * Copies the collection list of one cloud workspace and dataset into a local dataset and reports
- * progress only through the OnJobStatusChanged event. RunAsync first checks that the client is
- * online and signed in, then raises Running and searches the cache for collections matching the
- * context's names. It hands the results to the store to create local collections under the
- * context's local dataset Id, then raises Completed. Failures from this work are caught and raised
+ * progress through the OnJobStatusChanged event and the counts on the job. RunAsync first checks
+ * that the client is online and signed in, then raises Running and searches the cache for
+ * collections matching the context's names. It hands the results to the store to create local
+ * collections under the context's local dataset Id, all at once or in batches of the context's
+ * size, then raises Completed. Batches finished before a failure or a cancellation are not undone.
+ * Failures from this work are caught and raised
  * as a Failed status with an error kind rather than rethrown, so callers must listen to the event
  * to learn the outcome.
  */
@@ -28,6 +30,26 @@
         public string WorkspaceName { get; set; }
         public string DatasetName { get; set; }
         public Guid LocalDatasetId { get; set; }
+
+        private int? _batchSize;
+
+        /// <summary>
+        /// The most collections handed to the store in one call. Null, the default, hands over all
+        /// of them at once.
+        /// </summary>
+        public int? BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be positive.");
+                }
+
+                _batchSize = value;
+            }
+        }
     }
 
     public class CollectionsMirrorJob : IMirrorJob, IAsyncJob
@@ -42,6 +64,18 @@
         /// distinct Ids.
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// The number of collections the cache search found, or null while the current run has no
+        /// search result.
+        /// </summary>
+        public int? TotalCollections { get; private set; }
+
+        /// <summary>
+        /// The number of collections in the batches the store has finished in the current run.
+        /// After a Failed status it tells how far the run got.
+        /// </summary>
+        public int MirroredCollections { get; private set; }
 
         public event MirrorJobStatusChanged? OnJobStatusChanged;
 
@@ -59,6 +93,10 @@
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Clear the counts of an earlier run of the same job.
+            TotalCollections = null;
+            MirroredCollections = 0;
+
             try
             {
                 // When this check fails, the job skips the Running status and goes straight to the
@@ -68,8 +106,8 @@
                     throw new PribevelOfflineException();
                 }
 
-                // Cancellation is checked once here, before Running is raised; after this only the
-                // cache search receives the token, and the store call does not.
+                // Cancellation is checked here, before Running is raised, and again before every
+                // batch. The cache search also receives the token; the store call does not.
                 cancellationToken.ThrowIfCancellationRequested();
                 OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Running));
                 var cloudCollections = await _cacheProvider.Cache.SearchForCollections(
@@ -80,10 +118,33 @@
                     },
                     cancellationToken);
 
-                // ToList materializes the search result before it is passed to the store.
-                await _storeManager.Store.CreateLocalCollectionsFromCloudAsync(
-                    _context.LocalDatasetId,
-                    cloudCollections.ToList());
+                // ToList materializes the search result before it is counted and split.
+                var collections = cloudCollections.ToList();
+                TotalCollections = collections.Count;
+
+                // The body runs at least once, so an empty result still reaches the store.
+                var batchSize = _context.BatchSize ?? collections.Count;
+                var offset = 0;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var count = Math.Min(batchSize, collections.Count - offset);
+                    await _storeManager.Store.CreateLocalCollectionsFromCloudAsync(
+                        _context.LocalDatasetId,
+                        collections.GetRange(offset, count));
+                    offset += count;
+                    MirroredCollections = offset;
+
+                    // The last batch is followed by Completed instead.
+                    if (offset < collections.Count)
+                    {
+                        OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Running)
+                        {
+                            Message = $"Created {offset} of {collections.Count} collections."
+                        });
+                    }
+                } while (offset < collections.Count);
+
                 OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Completed));
             }
             catch (PribevelOfflineException)
@@ -96,7 +157,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation observed by ThrowIfCancellationRequested or by the cache search
-                // ends up here and is reported as Cancelled, not Unknown.
+                // ends up here and is reported as Cancelled, not Unknown. Batches the store has
+                // already finished are kept and counted in MirroredCollections.
                 OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.Cancelled,
